Delete, Restart and Restart All in the error detail dialog run their service calls on the UI thread, so the dialog freezes for the whole run. The first document that fails also ends the run: the rest are never tried, the message does not name the document, and the list is not reloaded. The dialog should stay responsive and show progress. It should try every document, name the ones that failed, and always reload afterwards. Action buttons should be usable only when idle and when there is something to act on. Selection and error text may reset when a run starts. Closing mid-run should wait for the run to finish.

The three action handlers share one shape. Each disables some buttons, loops over list rows calling Globals.Service on the UI thread, clears the list and starts bwLoadErrorDocuments to reload. Only the reload is in the background. With many documents or a slow service, the dialog cannot repaint or take input until the last call returns.

The error handling has a sharper problem. A single try block wraps the whole loop, so the first exception leaves it. Take three selected documents, "7_a.pdf", "8_b.pdf" and "9_c.pdf", where deleting the second throws "Timeout". Today the first is deleted, the second fails and the third is never tried. The user sees a box saying only "Timeout". The list still shows all three rows, including the deleted one, and Restart, Restart All and Delete are left disabled.

There is a second trap around the worker. Refresh disables only itself, so after a click on it the user can still select a row and press Delete. The service deletes the document, the list is cleared, and then RunWorkerAsync throws because the worker is busy. The user gets an error about a busy worker although the deletion succeeded, and the load already in flight may bring back a list fetched before the deletion.

Both problems go away if the per-document calls move into the worker that already does the loading. DoWork receives an optional description of the run, works through its documents, and then fetches the error documents as it does now. A second BackgroundWorker for the actions would also unfreeze the dialog, but then two busy states would need coordinating and the reload would have to be chained from one completion to another. With one worker, IsBusy is the single answer to whether anything is going on.

Each document gets its own try block inside the loop. A failure is recorded together with its document and the loop carries on. In the example, the first and third documents are deleted, the reload runs, and the box reads "b.pdf: Timeout". The name is trimmed the way the list trims it, so it matches the row the user picked. That trimming already exists twice, in the list filling and in the Ctrl+C handler, and a third copy would be one too many, so all three places share a helper with the same condition.

The failures cannot travel in e.Result. If the reload itself throws, the completion event carries e.Error and reading Result would throw as well, so the failures would be lost exactly when the service is in trouble. I therefore keep the run in a field that the completion handler takes and clears before it shows anything. When both happen, the document failures come first and the reload error second.

The message contains no new sentences. The texts compared and displayed elsewhere in the dialog come from resources, and an English phrase here would stand out in a translated form. A name, a colon and the exception's own message need no translation. A long list would make the box taller than the screen, so it stops after ten entries and gives the rest as a count: twelve failures produce ten lines and then "... (+2)".

For progress, I report each successful document back through ProgressChanged and remove its row there. This replaces the blank list the user looks at today while the reload runs. It also helps when the reload fails: the rows of the run that remain are the ones whose calls failed, so they can be selected and tried again. The worker holds references to the rows but never reads them. It only passes them back to the UI thread, and the progress events are posted in order ahead of the completion event.

Removing rows while some are selected needs care, because the selection handler fills the error text box from the first selected row. I copy the rows out first, since SelectedItems is a live collection, and then drop the selection and empty the text box before the worker starts. Delete already empties the text box; Restart and Restart All now do it too. If the user selects a row during the run, it is deselected just before it is removed, so the text box follows.

Button state is currently set piecemeal. The selection handler enables Restart and Delete but never disables them, and the completion handler disables Restart but leaves Delete alone, so after a refresh Delete can be enabled with nothing selected. I replace this with one method that derives all four buttons from three facts: whether the worker is idle, whether a row is selected, and whether there are rows at all. It runs after a run or refresh starts, after completion, and on every selection change. IsBusy is already false when the completion handler runs, so the buttons come back at that point.

Closing is the case the frozen UI used to settle by accident, since a click on Close simply waited for the loop. The form is used inside a using block, so once it closes it is disposed, and a run finishing later would have nowhere to report its failures. When the user closes during a run, I cancel the close, disable the Close button as a sign that it was noticed, and close from the completion handler after any failures have been shown. Only CloseReason.UserClosing is held back, so a Windows shutdown is not blocked. The check has to come before the SystemEvents handler is removed, otherwise a held-back close would leave the form open without its font updates. A plain load does not hold the form.

There is one cost I accept. If the service is unreachable, every document is tried and each may take its own timeout, where today the first failure ends the matter. The worker cannot tell a dead connection from one bad document, and giving up early would bring back the fault I am removing. The dialog at least stays usable meanwhile. Running Restart and Delete off the UI thread is probably safe, since GetErrorDocuments is already called on Globals.Service from the worker, but it is worth checking.

The edge cases are few. Running the actions on an empty selection is no longer possible, because the buttons are off then. The start method still checks IsBusy and returns, as Refresh does, so the busy exception cannot surface again. Restart All keeps its meaning: it takes the rows currently listed, not a fresh list from the service.

A test should pin down the three-document case with a service whose second call throws: all three calls are made, the error documents are fetched once afterwards, and the message names only the second document. A second test should make the fetch fail as well and check that the failed row is the only one left and that the buttons are usable again. A third should close the form mid-run and check that it stays open until the last call returns and then closes by itself.

@@ -4,8 +4,9 @@
  * worker that asks Globals.Service for error documents. SetData must run before the form loads: it
  * stores the instance, places the transfer panel according to whether the consumer can be
  * monitored, and fills the transfer list, after which Load starts the worker. Restart, Restart All
- * and Delete call the service once per document, clear the list and reload through the same
- * worker, whose completion handler rebuilds the list and re-enables Refresh.
+ * and Delete hand their documents to the same worker, which calls the service once per document,
+ * goes on past failures and then reloads. Its completion handler rebuilds the list, updates the
+ * buttons and names the documents that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
         /// handlers read its InstanceGuid directly.
         /// </summary>
         private InstanceInfo info;
+        /// <summary>
+        /// Restart or delete run in progress, otherwise null. Kept here and not in the worker's
+        /// result, because the result cannot be read when the reload after the run fails.
+        /// </summary>
+        private DocumentAction runningAction;
+        /// <summary>
+        /// Set when the user closes the form during a run; the completion handler then closes it.
+        /// </summary>
+        private bool closeRequested;
+        /// <summary>
+        /// Failures listed by name in one message box; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One restart or delete run over a fixed set of rows
+        /// </summary>
+        private class DocumentAction
+        {
+            /// <summary>
+            /// Service call made for each document, on the worker thread.
+            /// </summary>
+            public Action<ErrorDocument> Execute;
+            public readonly List<KeyValuePair<ListViewItem, ErrorDocument>> Rows =
+                new List<KeyValuePair<ListViewItem, ErrorDocument>>();
+            public readonly List<KeyValuePair<ErrorDocument, Exception>> Failures =
+                new List<KeyValuePair<ErrorDocument, Exception>>();
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -60,8 +89,9 @@
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
         /// <summary>
-        /// The one worker behind every document load. RunWorkerAsync throws if a load is still
-        /// running, and only Refresh checks IsBusy first.
+        /// The one worker behind every document load and every restart or delete run.
+        /// RunWorkerAsync throws if it is still running, so Refresh and StartDocumentAction check
+        /// IsBusy first.
         /// </summary>
         private BackgroundWorker bwLoadErrorDocuments;
         private Button buttonRestartAll;
@@ -231,50 +261,83 @@
 
         private void bwLoadErrorDocuments_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread, so it must not touch any controls; the result is consumed
-            // in RunWorkerCompleted.
+            // Runs on a worker thread, so it must not touch any controls; rows are only passed on
+            // to ProgressChanged, and the result is consumed in RunWorkerCompleted.
+            DocumentAction action = e.Argument as DocumentAction;
+            if (action != null)
+            {
+                foreach (KeyValuePair<ListViewItem, ErrorDocument> row in action.Rows)
+                {
+                    try
+                    {
+                        action.Execute(row.Value);
+                        bwLoadErrorDocuments.ReportProgress(0, row.Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing document must not keep the others from being handled.
+                        action.Failures.Add(new KeyValuePair<ErrorDocument, Exception>(row.Value, ex));
+                    }
+                }
+            }
             e.Result = Globals.Service.GetErrorDocuments(info.InstanceGuid);
         }
 
         /// <summary>
-        /// Raised back on the UI thread, so controls can be updated here. An exception thrown in
-        /// DoWork arrives as e.Error, not as a throw.
+        /// Raised on the UI thread for each document handled successfully; its row leaves the list.
+        /// </summary>
+        private void bwLoadErrorDocuments_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ListViewItem row = (ListViewItem) e.UserState;
+            // Deselected first, so that the error text box does not keep the text of a gone row.
+            row.Selected = false;
+            row.Remove();
+        }
+
+        /// <summary>
+        /// Raised back on the UI thread, so controls can be updated here. An exception from the
+        /// load arrives as e.Error; those of single documents are collected in the action.
         /// </summary>
         private void bwLoadErrorDocuments_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before any message box or Close, because FormClosing checks it.
+            DocumentAction action = runningAction;
+            runningAction = null;
+
+            // On failure the list keeps the rows it held, which after a restart or delete are the
+            // documents that could not be handled.
+            if (e.Error == null)
+            {
+                ShowErrorDocuments((ErrorDocument[]) e.Result);
+            }
+            UpdateDocumentButtons();
+
+            if (action != null && action.Failures.Count > 0)
+            {
+                ShowFailures(action.Failures);
+            }
             if (e.Error != null)
             {
                 ShowException(e.Error);
-                // On failure the list keeps whatever it held, which is empty after a restart or
-                // delete cleared it, and Refresh is enabled again so the user can retry.
-                buttonRefresh.Enabled = true;
-                return;
-            }
-
-            ErrorDocument[] docs = (ErrorDocument[]) e.Result;
-
-            // Items.Clear below drops the selection, so Restart stays off until the user selects
-            // again.
-            buttonRestart.Enabled = false;
-            // Restart All is offered only when at least one error document came back.
-            buttonRestartAll.Enabled = docs.Length > 0;
-
+            }
+            if (closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the document list, which also drops the selection.
+        /// </summary>
+        private void ShowErrorDocuments(ErrorDocument[] docs)
+        {
             listViewDocuments.Items.Clear();
             foreach (ErrorDocument doc in docs)
             {
                 // Together with the name, these fill the three columns of listViewDocuments: file
                 // name, time and error text.
                 var columnValues = new[] {doc.DateTime, doc.ErrorText};
-                string docName = doc.FileName;
-                // Shows only the part after the first underscore, e.g. "1234_invoice.pdf" becomes
-                // "invoice.pdf". A name without an underscore, or with one only at position 0, is
-                // shown unchanged.
-                int index = docName.IndexOf("_");
-                if (index > 0 && index < docName.Length)
-                {
-                    docName = docName.Substring(index + 1);
-                }
-                ListViewItem item = listViewDocuments.Items.Add(docName);
+                ListViewItem item = listViewDocuments.Items.Add(GetDisplayName(doc.FileName));
                 // The Tag carries the ErrorDocument that the selection, copy, restart and delete
                 // handlers cast back.
                 item.Tag = doc;
@@ -283,9 +346,6 @@
                     item.SubItems.Add(v);
                 }
             }
-            // Refresh is re-enabled only when a load finishes; the handlers that start a load
-            // disable it.
-            buttonRefresh.Enabled = true;
             
         }
 
@@ -308,10 +368,9 @@
         /// </summary>
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateDocumentButtons();
             if (listViewDocuments.SelectedItems.Count > 0)
             {
-                buttonRestart.Enabled = true;
-                buttonDelete.Enabled = true;
                 ErrorDocument doc = (ErrorDocument) listViewDocuments.SelectedItems[0].Tag;
                 textBoxErrorText.Text = doc.ErrorText;
                 return;
@@ -320,59 +379,86 @@
         }
 
         /// <summary>
-        /// Disables the action buttons before calling the service. If a load is already running,
-        /// RunWorkerAsync throws and the catch shows the message.
+        /// Deletes the selected documents in the background.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                buttonRestart.Enabled = false;
-                buttonRestartAll.Enabled = false;
-                buttonDelete.Enabled = false;
-                // Clears the text box because the selected documents are about to be removed.
-                textBoxErrorText.Text = String.Empty;
-                // Documents are handled one at a time. If a call throws, the rest are skipped and
-                // the list is not reloaded.
-                foreach (ListViewItem item in listViewDocuments.SelectedItems)
-                {
-                    ErrorDocument doc = (ErrorDocument) item.Tag;
-                    Globals.Service.Delete(info.InstanceGuid, doc.FileName);
-                }
-                // Emptying the view here leaves the list blank while the worker runs, and the
-                // completion handler refills it.
-                listViewDocuments.Items.Clear();
-                bwLoadErrorDocuments.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as Delete but calls Restart and leaves the error text box as it
-        /// is.
+            StartDocumentAction(listViewDocuments.SelectedItems,
+                doc => Globals.Service.Delete(info.InstanceGuid, doc.FileName));
+        }
+
+        /// <summary>
+        /// Follows the same flow as Delete but calls Restart.
         /// </summary>
         private void btnRestart_Click(object sender, EventArgs e)
         {
-            try
-            {
-                buttonRestart.Enabled = false;
-                buttonRestartAll.Enabled = false;
-                buttonDelete.Enabled = false;
-                foreach (ListViewItem item in listViewDocuments.SelectedItems)
-                {
-                    ErrorDocument doc = (ErrorDocument) item.Tag;
-                    Globals.Service.Restart(info.InstanceGuid, doc.FileName);
-                }
-                listViewDocuments.Items.Clear();
-                bwLoadErrorDocuments.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            StartDocumentAction(listViewDocuments.SelectedItems,
+                doc => Globals.Service.Restart(info.InstanceGuid, doc.FileName));
+        }
+
+        /// <summary>
+        /// Starts the worker on the documents of the given rows; it reloads the list afterwards.
+        /// </summary>
+        private void StartDocumentAction(System.Collections.IEnumerable rows, Action<ErrorDocument> execute)
+        {
+            if (bwLoadErrorDocuments.IsBusy)
+                return;
+
+            DocumentAction action = new DocumentAction();
+            action.Execute = execute;
+            // Copied before the selection is dropped, because rows may be the live SelectedItems.
+            foreach (ListViewItem item in rows)
+            {
+                action.Rows.Add(new KeyValuePair<ListViewItem, ErrorDocument>(item, (ErrorDocument) item.Tag));
+            }
+            listViewDocuments.SelectedItems.Clear();
+            textBoxErrorText.Text = String.Empty;
+
+            runningAction = action;
+            bwLoadErrorDocuments.RunWorkerAsync(action);
+            UpdateDocumentButtons();
+        }
+
+        /// <summary>
+        /// Enables each button only while the worker is idle and the button has something to act
+        /// on.
+        /// </summary>
+        private void UpdateDocumentButtons()
+        {
+            bool idle = !bwLoadErrorDocuments.IsBusy;
+            bool anySelected = listViewDocuments.SelectedItems.Count > 0;
+            buttonRestart.Enabled = idle && anySelected;
+            buttonDelete.Enabled = idle && anySelected;
+            buttonRestartAll.Enabled = idle && listViewDocuments.Items.Count > 0;
+            buttonRefresh.Enabled = idle;
+        }
+
+        /// <summary>
+        /// Shows one line per failed document, e.g. "a.pdf: Timeout", up to MaxListedFailures.
+        /// </summary>
+        private void ShowFailures(List<KeyValuePair<ErrorDocument, Exception>> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+            {
+                message.AppendLine(GetDisplayName(failures[i].Key.FileName) + ": " + failures[i].Value.Message);
+            }
+            if (failures.Count > MaxListedFailures)
+            {
+                message.AppendLine("... (+" + (failures.Count - MaxListedFailures) + ")");
+            }
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns only the part after the first underscore, e.g. "1234_invoice.pdf" becomes
+        /// "invoice.pdf". A name without an underscore, or starting with one, is returned
+        /// unchanged.
+        /// </summary>
+        private static string GetDisplayName(string fileName)
+        {
+            int index = fileName.IndexOf("_");
+            return index > 0 ? fileName.Substring(index + 1) : fileName;
         }
 
         /// <summary>
@@ -385,45 +471,26 @@
         }
 
         /// <summary>
-        /// Unlike Restart and Delete, this also disables Refresh before reloading, and it leaves
-        /// the Delete button untouched.
+        /// Restarts what is currently listed, not a fresh list from the service.
         /// </summary>
         private void btnRestartAll_Click(object sender, EventArgs e)
         {
-            try
-            {
-                buttonRestart.Enabled = false;
-                buttonRestartAll.Enabled = false;
-                // Restarts what is currently listed, not a fresh list from the service.
-                foreach (ListViewItem item in listViewDocuments.Items)
-                {
-                    ErrorDocument doc = (ErrorDocument) item.Tag;
-                    Globals.Service.Restart(info.InstanceGuid, doc.FileName);
-                }
-                listViewDocuments.Items.Clear();
-                // Keeps Refresh off until the reload started below completes and re-enables it.
-                buttonRefresh.Enabled = false;
-                bwLoadErrorDocuments.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Refresh is disabled before the busy check. If a load is running, its completion
-        /// re-enables the button, so the click just waits for that result.
+            StartDocumentAction(listViewDocuments.Items,
+                doc => Globals.Service.Restart(info.InstanceGuid, doc.FileName));
+        }
+
+        /// <summary>
+        /// All document buttons are off while the load runs; its completion turns them back on.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            buttonRefresh.Enabled = false;
             // RunWorkerAsync throws while a load is still running, so a refresh is only started
             // when the worker is idle.
             if (!bwLoadErrorDocuments.IsBusy)
             {
                 bwLoadErrorDocuments.RunWorkerAsync();
             }
+            UpdateDocumentButtons();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -447,15 +514,9 @@
                     for (int i = 0; i < listViewDocuments.SelectedItems.Count; i++)
                     {
                         ErrorDocument item = (ErrorDocument) listViewDocuments.SelectedItems[i].Tag;
-                        string fileName = item.FileName;
-                        int index = fileName.IndexOf("_");
-                        if (index > 0 && index < fileName.Length)
-                        {
-                            fileName = fileName.Substring(index + 1);
-                        }
                         // Applies the same name trimming as the list, so the copied name matches
                         // what is shown.
-                        message.AppendLine("Document: " + fileName);
+                        message.AppendLine("Document: " + GetDisplayName(item.FileName));
                         message.AppendLine("Time: " + item.DateTime);
                         message.AppendLine("ErrorText: ");
                         message.AppendLine(item.ErrorText);
@@ -500,6 +561,16 @@
         /// </summary>
         private void ErrorDetailForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A run in progress is finished first, so that its failures can still be shown; the
+            // completion handler then closes the form.
+            if (runningAction != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                closeRequested = true;
+                buttonClose.Enabled = false;
+                e.Cancel = true;
+                return;
+            }
+
             // Remove event handlers
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
@@ -784,7 +855,9 @@
             // 
             // bwLoadErrorDocuments
             // 
+            this.bwLoadErrorDocuments.WorkerReportsProgress = true;
             this.bwLoadErrorDocuments.DoWork += new DoWorkEventHandler(this.bwLoadErrorDocuments_DoWork);
+            this.bwLoadErrorDocuments.ProgressChanged += new ProgressChangedEventHandler(this.bwLoadErrorDocuments_ProgressChanged);
             this.bwLoadErrorDocuments.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwLoadErrorDocuments_RunWorkerCompleted);
             // 
             // buttonClose
